The boss countdown and every level change do avoidable work each time they run. Each second of the countdown looks up the bar and label components again. Building a level looks the same data bank record up once per field, and reads the enemy image component five times. Working out which ten-level group the player is in turns a float into a string and parses it back on every boss check and every UI refresh. These paths run constantly during play, so they should do only the work they need. Every visible result should stay exactly as it is today.

The two paths that run most often are the boss countdown and building a level. countDownTimer reschedules itself every second for the whole boss fight. loadCurrentLevel and GenerateRandomLevels rebuild the level, the enemy sprite and the UI text whenever the shown level changes. DisplayUI and the boss checks run with them. None of this is costly on its own, but it repeats work that only needs doing once, and it does so on paths that fire all through a session.

Start with the countdown. Each tick calls bossTimerBar.GetComponent<Image>() to reduce the fill, then COUNTDOWN_TIMER.GetComponent<Text>() to write the new number. bossTimerBar is already declared as an Image, so the first lookup only returns the same component again. COUNTDOWN_TIMER is a GameObject, so its Text does need one lookup, but only once per countdown, not once per second. I will resolve the Text in StartTimer, which always runs before the first countDownTimer tick, and keep it in a private field. Resolving it again on every StartTimer means a later reassignment of COUNTDOWN_TIMER is still picked up. For a 20 second timer this turns forty-one component lookups into one. The bar still loses 1.0f / countDownTimerValue per tick, so it loses 0.05 each second as it does now. FightWithBoss has the same redundant lookup on healthBar, which is also declared as an Image, so I will set its fillAmount directly.

Level loading copies four fields out of _db.levelInfo. Each copy formats currentLevel with ToString and looks the key up in the dictionary again, so one level costs four string allocations and four hash lookups. GenerateRandomLevels repeats the same four lines. I want one helper that looks the record up once and copies its fields. Both callers already use identical lines, so sharing the code also keeps them from drifting apart.

The helper must still copy field by field and must not make currentLevelSelected point at the record itself. CheckIfBossKilled reads currentLevelSelected.minionHP as the boss's remaining health, and damage probably lowers it elsewhere. Pointing at the record would let that damage write into the data bank. A missing key still throws KeyNotFoundException, because the indexer is the same. The doc comment on loadCurrentLevel stays true. I leave the HP_CURRENT_LEVEL assignments and the TOTAL_LEVELS_TEXT code where they are, so the order of everything after the copy is unchanged.

In getCurrentLevelEnemy, the sprite line in whichever branch runs calls Enemy.GetComponent<Image>(). The colour line then calls it four more times: three to read r, g and b, and one to assign. I will look the Image up once at the top of the method and reuse it. For the colour I will take a copy of the current colour, set alpha to 1 and assign it back. The red, green and blue values are kept, exactly as the present constructor call does. The colour line reads Enemy through Singleton<GameManager>.instance, while the sprite lines use the field directly. This GameManager is probably the singleton instance, since the load callbacks store _db and _gs on it and then read them as their own. So the single lookup targets the same object.

The sprite indices themselves do not change. For example, level 27 still folds bat 7 to 3 and shows index 12. Level 30 still shows index 14.

loadBackGround calls BG.GetComponent<Image>() although BG is declared as an Image. I will assign BG.sprite directly. The Resources.Load call and the explosion spawn stay as they are. The explosion code reads Camera.main and converts the mouse position only to keep a z it then overwrites. That is wasteful, but removing it would change what happens in a scene without a main camera. It also runs only on the first level of a group, so I leave it alone.

The group arithmetic appears three times. MyGameStateLoaded and CheckIfBossKilled both index _bossInfo with int.Parse(((Mathf.Ceil(gameLevel / 10f)) - 1).ToString()). DisplayUI shows int.Parse(Mathf.Ceil(gameLevel / 10f).ToString()).ToString("000"). Each one formats a float as a string and parses it back into the integer it already was. Mathf.CeilToInt gives that integer directly, and Mathf is already in use here. I will put it in a small helper that returns the group number. The boss entry is then the group number minus one.

I considered plain integer division, (gameLevel - 1) / 10, because it avoids the float altogether. It does not match at gameLevel 0. C# truncates -1 / 10 to 0, while the present code gives Ceil(0) - 1 = -1 and so an index of -1. CeilToInt keeps that edge exactly. For negative levels, Ceil of something like -0.5 is negative zero. Today that formats as "0" or "-0", and either way it parses to 0, which is what CeilToInt returns. So every input gives the same number as before, including the failing ones.

Two worked examples. For gameLevel 30 the present boss index is Mathf.Ceil(3.0f) = 3, minus 1 gives 2, which is formatted as "2" and parsed back to 2. The new helper returns CeilToInt(3.0f) = 3, and 3 - 1 is 2, so _bossInfo[2] is read and written as before. For gameLevel 23, DisplayUI today computes Ceil(2.3) = 3, formats and parses it, and shows "003". The new path gets 3 straight from the helper and formats it with "000" as "003". The existing comments about Ceil(3.0) - 1 = 2 and Ceil(2.3) = 3 stay accurate. The "011" text for a finished game is untouched.

The helper reads gameLevel through Singleton<GameManager>.instance._gs, as all three present expressions do, so it reads the same game state. Both new helpers are private, and no public member changes name or signature. FightWithBoss is still wired up as the fight button's handler and still works unchanged. GameStateManager's use of the delegates and _monoHelper is not touched.

A test should pin down the group number and the boss index across the boundaries: gameLevel 1, 9, 10, 11, 20, 23 and 30, plus gameLevel 0 giving index -1. The displayed group text should be "001", "001", "001", "002", "002", "003" and "003" for the positive cases. For the level record, a test should check that lowering currentLevelSelected.minionHP leaves the matching _db.levelInfo entry unchanged. A boss countdown run from a known timer should still end with the label at 0 and the bar near empty.

@@ -183,7 +183,7 @@
         // example, gameLevel 30 gives Ceil(3.0) - 1 = 2, which is entry 2 of _bossInfo.
         if (currentLevel % 10 == 0)
         {
-            bool status = _gs._bossInfo[int.Parse(((Mathf.Ceil(Singleton<GameManager>.instance._gs.gameLevel / 10f)) - 1).ToString())];
+            bool status = _gs._bossInfo[currentLevelGroup() - 1];
             if (!status)
             {
                 fightBossButton.SetActive(true);
@@ -202,7 +202,7 @@
         // Shows the group number with three digits. For example, gameLevel 23 gives Ceil(2.3) = 3,
         // which displays as "003". Once every level is completed, the text is "011".
         if(!Singleton<GameManager>.instance._gs.AllLevelCompleted)
-            CURRENT_LEVEL_TEXT.text = int.Parse(Mathf.Ceil(Singleton<GameManager>.instance._gs.gameLevel / 10f).ToString()).ToString("000");
+            CURRENT_LEVEL_TEXT.text = currentLevelGroup().ToString("000");
         else
             CURRENT_LEVEL_TEXT.text = "0" + 11;
        
@@ -222,6 +222,30 @@
         Singleton<GameManager>.instance.bossText.SetActive(false);
     }
 
+    /// <summary>
+    /// Number of the ten-level group that _gs.gameLevel falls in, worked out without formatting
+    /// and parsing strings. For example, gameLevel 23 gives 3 and gameLevel 30 gives 3. One less
+    /// is the group's entry in _bossInfo.
+    /// </summary>
+    int currentLevelGroup()
+    {
+        return Mathf.CeilToInt(Singleton<GameManager>.instance._gs.gameLevel / 10f);
+    }
+
+    /// <summary>
+    /// Copies the data bank record for a level into currentLevelSelected field by field, looking
+    /// the record up once instead of once per field. A level with no record throws
+    /// KeyNotFoundException.
+    /// </summary>
+    void copyLevelRecord(int level)
+    {
+        var record = _db.levelInfo[level.ToString()];
+        currentLevelSelected.levelID = record.levelID;
+        currentLevelSelected.worldBG = record.worldBG;
+        currentLevelSelected.coinsReward = record.coinsReward;
+        currentLevelSelected.minionHP = record.minionHP;
+    }
+
 
     /// <summary>
     /// Copies the record for _gs.gameLevel from _db. The keys are level ID strings, so a level with
@@ -230,10 +254,7 @@
     public void loadCurrentLevel()
     {
         currentLevel = Singleton<GameManager>.instance._gs.gameLevel;
-        currentLevelSelected.levelID = _db.levelInfo[Singleton<GameManager>.instance.currentLevel.ToString()].levelID;
-        currentLevelSelected.worldBG = _db.levelInfo[Singleton<GameManager>.instance.currentLevel.ToString()].worldBG;
-        currentLevelSelected.coinsReward = _db.levelInfo[Singleton<GameManager>.instance.currentLevel.ToString()].coinsReward;
-        currentLevelSelected.minionHP = _db.levelInfo[Singleton<GameManager>.instance.currentLevel.ToString()].minionHP;
+        copyLevelRecord(Singleton<GameManager>.instance.currentLevel);
 
         Debug.Log("Current Level is " + currentLevel);
         // Shows progress within the group. For example, levelID 23 shows "3/10", while 30 falls
@@ -288,6 +309,8 @@
     void getCurrentLevelEnemy(int level)
     {
         int currentPhase = (level - level % 10) / 10;
+        // Looked up once and reused for the sprite and the colour below.
+        Image enemyImage = Enemy.GetComponent<Image>();
         //NORMAL
         if ((level % 8) <= 7 && (level % 10) != 9 && (level % 10) != 0)
         {
@@ -302,25 +325,27 @@
                 // becomes 3, so the index is (3 - 1) + 2*5 = 12.
                 bat -= 4;
             }
-            Enemy.GetComponent<Image>().sprite = spriteArray[(bat - 1) + (currentPhase * 5)];
+            enemyImage.sprite = spriteArray[(bat - 1) + (currentPhase * 5)];
         }
         //MAX LEVEL ENEMY        
         else if (level % 10 == 9)
         {
             // A last digit of 9 uses the first sprite of the phase. For example, level 29 gives
             // index 10.
-            Enemy.GetComponent<Image>().sprite = spriteArray[(5 * currentPhase)];
+            enemyImage.sprite = spriteArray[(5 * currentPhase)];
         }
         //BOSS LEVEL
         else
         {
             // Boss levels use index level/2 - 1. For example, level 30 gives 14, and level 10
             // gives 4.
-            Enemy.GetComponent<Image>().sprite = spriteArray[(level / 2) - 1];
+            enemyImage.sprite = spriteArray[(level / 2) - 1];
         }
 
         // Restores full opacity and keeps the enemy's RGB colour.
-        Singleton<GameManager>.instance.Enemy.GetComponent<Image>().color = new Color(Singleton<GameManager>.instance.Enemy.GetComponent<Image>().color.r, Singleton<GameManager>.instance.Enemy.GetComponent<Image>().color.g, Singleton<GameManager>.instance.Enemy.GetComponent<Image>().color.b, 1);
+        Color enemyColor = enemyImage.color;
+        enemyColor.a = 1;
+        enemyImage.color = enemyColor;
         // _updateInfo is read at updateLevel - 1, so updateLevel must be at least 1 and no larger
         // than the list length.
         Singleton<GameManager>.instance.NEXT_UPGRADE_TEXT.text = (Singleton<GameManager>.instance._db._updateInfo[Singleton<GameManager>.instance._gs.updateLevel - 1]).ToString()+ " Coins";
@@ -341,7 +366,7 @@
         }
         // Loads the sprite named "BG" plus the number from Resources. For example, worldBG 3 loads
         // "BG3".
-        BG.GetComponent<Image>().sprite = Resources.Load<Sprite>("BG" + _currentBG);
+        BG.sprite = Resources.Load<Sprite>("BG" + _currentBG);
     }
 
 
@@ -355,13 +380,17 @@
         timerValue = _fightManager.BossTimeKill();
         countDownTimerValue = timerValue;
         Debug.Log("Timer Value IS " + timerValue);
-        COUNTDOWN_TIMER.GetComponent<Text>().text = timerValue.ToString();
+        countdownText = COUNTDOWN_TIMER.GetComponent<Text>();
+        countdownText.text = timerValue.ToString();
         Invoke("countDownTimer", 1);
         Invoke("CheckIfBossKilled", (timerValue));
     }
 
     int countDownTimerValue;
 
+    // Resolved in StartTimer so each countdown tick can update the label without a lookup.
+    Text countdownText;
+
     /// <summary>
     /// Reschedules itself every second until timerValue reaches zero. For example, a 20 s timer
     /// takes 0.05 off the bar on each tick.
@@ -372,9 +401,9 @@
         if (timerValue > 0)
         {
             
-            bossTimerBar.GetComponent<Image>().fillAmount -= (1.0f / countDownTimerValue);
+            bossTimerBar.fillAmount -= (1.0f / countDownTimerValue);
             timerValue--;
-            COUNTDOWN_TIMER.GetComponent<Text>().text = timerValue.ToString();
+            countdownText.text = timerValue.ToString();
             Invoke("countDownTimer", 1);
         }
 
@@ -396,7 +425,7 @@
             //BOSS KILLED
             if (currentLevelSelected.minionHP <= 0)
             {
-                 _gs._bossInfo[int.Parse(((Mathf.Ceil(Singleton<GameManager>.instance._gs.gameLevel / 10f)) - 1).ToString())] = true;
+                _gs._bossInfo[currentLevelGroup() - 1] = true;
                 Debug.Log("LEVEL CLEARED");
                 return true;
             }
@@ -425,10 +454,7 @@
     public void GenerateRandomLevels()
     {
         currentLevel = UnityEngine.Random.Range(Singleton<GameManager>.instance._gs.gameLevel - 9, Singleton<GameManager>.instance._gs.gameLevel);
-        currentLevelSelected.levelID = _db.levelInfo[Singleton<GameManager>.instance.currentLevel.ToString()].levelID;
-        currentLevelSelected.worldBG = _db.levelInfo[Singleton<GameManager>.instance.currentLevel.ToString()].worldBG;
-        currentLevelSelected.coinsReward = _db.levelInfo[Singleton<GameManager>.instance.currentLevel.ToString()].coinsReward;
-        currentLevelSelected.minionHP = _db.levelInfo[Singleton<GameManager>.instance.currentLevel.ToString()].minionHP;
+        copyLevelRecord(Singleton<GameManager>.instance.currentLevel);
         HP_CURRENT_LEVEL = Singleton<GameManager>.instance.currentLevelSelected.minionHP;
         getCurrentLevelEnemy(currentLevel);
         loadBackGround(currentLevelSelected.worldBG);
@@ -442,7 +468,7 @@
     /// </summary>
     public void FightWithBoss()
     {
-        healthBar.GetComponent<Image>().fillAmount = 1;
+        healthBar.fillAmount = 1;
         loadCurrentLevel();
     }
 
